The default theme only gets fonts when the bundled font file loads. If that file is missing, or holds no font family, the fonts stay null. A missing file also aborts the whole constructor, so the button colours and the later images never load. The theme should fall back to the system's default UI font, keep the usual sizes and styles, and still load everything else.

Right now the constructor calls `privateFontCollection.AddFontFile` with `applicationConfiguration.strFontPath`. The seven fonts, and oddly `copyrightColor`, are assigned only inside the `Families.Count() > 0` check. When the path points nowhere, or is null, `AddFontFile` throws. The catch logs the exception and swallows it. Everything after that line is never reached: the fonts, `buttonBgColor`, the progress line colours and seven of the eight images. Only `quatefenImage` and the two base colours survive. When the file loads but has no family, the fonts and `copyrightColor` are skipped and stay unset. Screens that read fonts from the theme then get null.

The fix is to choose the family before the fonts are built. I start from `SystemFonts.DefaultFont.FontFamily` and only touch the private collection when `System.IO.File.Exists` says the file is there. If the collection then yields a family, the existing rule applies: prefer the installed family of the same name, otherwise use the file's own family. The font construction then runs unconditionally, with the same sizes and styles. I could instead catch the font error locally or move the image loading above the fonts. That would keep the images but still leave the fonts null, which is the real gap.

I qualify `File.Exists` fully so no import is needed. It returns false for a null or empty path, so those cases also fall back instead of throwing. `copyrightColor` moves out of the check together with the fonts, so it is now always `#999999`, which matters only where the font was unavailable. When the bundled font loads, the result is exactly as before. The header comment needs to say the fonts can come from the system's default UI family.

Example: `strFontPath` names a file that does not exist. Today `regularFont` is null, `buttonBgColor` is left at its default and `serverActiveImage` is null. Afterwards `regularFont` is the default UI family at 10 points, regular style, `headerFont` is the same family at 13 bold, `buttonBgColor` is `#CF3535` and all images load. A test should point the font path at a nonexistent file and check that `regularFont` is non-null with size 10, and that `serverActiveImage` is loaded.

@@ -2,7 +2,8 @@
  * Builds the single white-and-black theme that screens read their colours, fonts and images from.
  * It is created lazily on the first GetTheme call and then shared. The base Theme constructor runs
  * first and fills the window icon, title, start position and button height. This constructor then
- * adds colours, seven fonts from one bundled font file, and seven images loaded from the icons
+ * adds colours, seven fonts from one bundled font file (or from the system's default UI font family
+ * when that file is missing or holds no family), and seven images loaded from the icons
  * folder. Any exception during loading is logged and swallowed, so fields not yet assigned when it
  * occurs stay null or at their default value.
  */
@@ -46,25 +47,32 @@
                 this.quatefenImage = Image.FromFile(
                     applicationConfiguration.strIconsPath + "Quatefen_Full_Logo_Default.png"
                 );
-                privateFontCollection.AddFontFile(applicationConfiguration.strFontPath);
+                // The system's default UI font family is used when the bundled font file is
+                // missing or holds no family, so the fonts are never left null and a missing
+                // file does not stop the colours and images below from loading.
+                FontFamily fontFamily = SystemFonts.DefaultFont.FontFamily;
+                if (System.IO.File.Exists(applicationConfiguration.strFontPath))
+                {
+                    privateFontCollection.AddFontFile(applicationConfiguration.strFontPath);
+                }
                 if (privateFontCollection.Families.Count() > 0)
                 {
                     // The installed family of that name is taken where there is one, since Mono's
                     // libgdiplus cannot measure a family of a private collection; the file's own
                     // family serves where the font is not installed.
                     FontFamily fileFamily = privateFontCollection.Families[0];
-                    FontFamily fontFamily = FontFamily.Families.FirstOrDefault(f => f.Name == fileFamily.Name) ?? fileFamily;
-                    // Sizes are in points, the Font constructor's default unit: 8 for small bold
-                    // and light text, 10 for body, 11 for subtitles and 13 for headers.
-                    this.regularFont = new Font(fontFamily, 10, FontStyle.Regular);
-                    this.boldFont = new Font(fontFamily, 10, FontStyle.Bold);
-                    this.smallBoldFont = new Font(fontFamily, 8, FontStyle.Bold);
-                    this.italicFont = new Font(fontFamily, 10, FontStyle.Italic);
-                    this.headerFont = new Font(fontFamily, 13, FontStyle.Bold);
-                    this.subtitleFont = new Font(fontFamily, 11, FontStyle.Bold);
-                    this.lightFont = new Font(fontFamily, 8, FontStyle.Regular);
-                    this.copyrightColor = ColorTranslator.FromHtml("#999999");
+                    fontFamily = FontFamily.Families.FirstOrDefault(f => f.Name == fileFamily.Name) ?? fileFamily;
                 }
+                // Sizes are in points, the Font constructor's default unit: 8 for small bold
+                // and light text, 10 for body, 11 for subtitles and 13 for headers.
+                this.regularFont = new Font(fontFamily, 10, FontStyle.Regular);
+                this.boldFont = new Font(fontFamily, 10, FontStyle.Bold);
+                this.smallBoldFont = new Font(fontFamily, 8, FontStyle.Bold);
+                this.italicFont = new Font(fontFamily, 10, FontStyle.Italic);
+                this.headerFont = new Font(fontFamily, 13, FontStyle.Bold);
+                this.subtitleFont = new Font(fontFamily, 11, FontStyle.Bold);
+                this.lightFont = new Font(fontFamily, 8, FontStyle.Regular);
+                this.copyrightColor = ColorTranslator.FromHtml("#999999");
                 this.buttonBgColor = ColorTranslator.FromHtml("#CF3535");
                 this.buttonFgColor = Color.White;
                 this.progressLineUndoneColor = ColorTranslator.FromHtml("#acacac");
